The banner ad is disposed in several places without any record that it has already been disposed. When a player clicks the banner, leaves the app and comes back, the banner is disposed on resume. It is disposed again on every later resume, again when Continue is pressed, and once more when the scene reloads. If Continue is reachable without a banner ever having been requested, pressing it throws before the level reloads, which leaves the player stuck. The banner should be released exactly once, whichever path gets there first, and Continue should always reload the level.

Three separate spots release the banner, and none of them tells the others. OnApplicationPause calls currentAdView.Dispose () on resume whenever the view is non-null and AdClicked is true. ContinueBtn calls currentAdView.Dispose() and then reloads the level. OnDestroy checks this.currentAdView for null and disposes it too. None of them clears the field afterwards, so each later path sees a non-null reference and disposes the same object again.

The usual click path hits this repeatedly. The player clicks the banner, AdViewDidClick sets AdClicked, and the app pauses. On resume OnApplicationPause swaps in the second button and disposes the view. The player then presses the button that probably routes to ContinueBtn, which disposes the same view a second time. The scene reload then destroys the object, and OnDestroy disposes it a third time. Nothing resets AdClicked, and the field is still non-null, so every further background and foreground cycle before Continue disposes it yet again. A plain failed load shows the same doubling. The AdView is still assigned, so ContinueBtn disposes it and OnDestroy disposes it again.

ContinueBtn has a worse case. It dereferences currentAdView with no check at all. When adOn is false, LoadAd never calls RequestBanner, so the field stays null. ActivateShow sees adLoaded false and makes the continue button interactable, so the player can reach ContinueBtn. The Dispose call then throws a NullReferenceException before Application.LoadLevel runs, and the level never restarts. I think this path is reachable wherever ActivateShow is wired up independently of ShowTheAd. That probably needs checking in the scene, but the button unlocking shows the intent that Continue must always work.

The fix that fits the code is one place that owns the banner's release. It disposes the view if there is one, drops the reference, and clears adLoaded. OnApplicationPause, ContinueBtn and OnDestroy all call it. Nulling the field is what makes it idempotent. The existing condition in OnApplicationPause, currentAdView != null && AdClicked == true, then fails on every later resume, so the pause handler runs its UI swap and dispose once and never again. AdClicked itself does not need to be reset for that, so its doc comment, which says only the click callback sets it, stays accurate.

Clearing adLoaded in the same place matters for ShowTheAd and ActivateShow. Both trust adLoaded alone before touching the banner. Once the view is disposed, the flag must no longer claim a banner is ready. Otherwise a later ActivateShow would call Show (100) on a null reference, or ShowTheAd would open the ad screen with nothing behind it. With the flag cleared, those calls fall back to their existing paths: unlocking continue, or restarting the level.

I considered wrapping each Dispose call in its own null check instead. That would stop the ContinueBtn crash, but it would still dispose the same object several times, because no path learns that another has already released it. A single release method also keeps the interstitial's disposal in OnDestroy untouched, since that object has no comparable early-release path here.

Two examples show the difference. With adOn false, the field is null and ContinueBtn currently throws, so the level stays put. With the change it disposes nothing and reloads the scene. With adOn true and a clicked banner, the current code disposes the AdView on the first resume, again on each later resume, again in ContinueBtn and again in OnDestroy. With the change it is disposed on the first resume only. The other three paths find currentAdView null and skip it, and adLoaded reads false from then on.

A test should pin down a few things. ContinueBtn must not throw when no banner was requested. Two resumes after a click must leave the second button shown and the first hidden, with the done sprite in place. After any release, the handler must report no loaded banner, so that ShowTheAd restarts instead of showing the wrap-in. The visible outcomes that the example program reads stay exactly as they are today: which buttons, background and close control are active.

@@ -122,10 +122,19 @@
         {
             this.newIntAd.Dispose();
         }
+        DisposeBanner ();
+    }
+
+    // Disposes the banner at most once. The reference is dropped and adLoaded cleared, so later
+    // resumes, the continue button and the scene reload never touch a disposed view, and
+    // ShowTheAd and ActivateShow no longer treat the banner as ready.
+    void DisposeBanner () {
         if (this.currentAdView != null)
         {
             this.currentAdView.Dispose();
-        }
+            this.currentAdView = null;
+        }
+        adLoaded = false;
     }
 
     IEnumerator RestartLevelafterInt (float delay) {
@@ -151,7 +160,8 @@
                 secondButton.SetActive (true);
                 emergencyClose.SetActive (false);
                 adBG.sprite = doneSprite;
-                currentAdView.Dispose ();
+                // The dropped reference keeps later resumes from running this block again.
+                DisposeBanner ();
             }
         }
     }
@@ -199,7 +209,9 @@
 
     public void ContinueBtn (){
         Debug.Log("CLICKED CONTINUE");
-        currentAdView.Dispose();
+        // The banner may already be gone (disposed on resume, or never requested), so the level
+        // always reloads.
+        DisposeBanner();
         Application.LoadLevel(Application.loadedLevel);
 
 
